Drawing a poem by lot can come back with nothing even though suitable poems exist. When the only poems that fit the stage and play count are the two the caller asks to leave out, the result is an empty list and the caller has no poem to show. Avoiding a repeat should be a preference, not a reason to draw nothing. In that case the draw should return one of the two, and the one given first only when nothing else fits. Draws that already find a poem, and all other selections, must stay as they are.

The lot query has two kinds of condition that it treats alike. StageNo and RequiredPlayCount decide whether a poem is allowed at all. The pair of PoemNo comparisons against C and D only keeps a poem from coming round again too soon. All of them are joined with And, so the second kind is as strict as the first, and a wish for variety can empty the result.

That happens whenever the eligible poems are few. Take A = 1, B = 0, C = 4, D = 7, and suppose poems 4 and 7 are the only rows with a StageNo of 0 or 1 and a RequiredPlayCount of 0. The present where clause asks for PoemNo <> 4 And PoemNo <> 7 on top of the other two conditions, no row survives, and selectData hands back an empty list. Both poems are perfectly valid for that stage and play count.

An early stage with a low play count is the natural place for this, because RequiredPlayCount <= B admits the least when B is small. Whether the shipped table has such a thin spot is a matter of data that I still have to check, but the access code should not depend on the table always holding at least three eligible poems for every stage and count.

I know that the data controller draws with this pattern, passing the current stage number first, and later raises DispCount for the poem it holds. It probably takes an entry out of the returned list without expecting it to be empty. If it does have its own handling for an empty list, that branch simply runs less often, which is worth a look but does no harm.

The remedy I settle on is to keep the strict draw first and relax it only when it finds nothing. First D is let back in, then C as well. The stage and play count conditions are never relaxed, because showing a poem the player has not earned would be a worse fault than repeating one.

With the example above, the first query still returns nothing. The second runs with C = 4 and D = 0, so the clause becomes PoemNo <> 4 And PoemNo <> 0, and poem 7 comes back as the single entry. If only poem 4 is eligible, the second query is empty too, and the third, with 0 in both places, returns poem 4. Today both situations end in an empty list.

The relaxed steps never bring in more than intended. If the strict query is empty, every eligible poem must be one of C and D. Letting D back in can therefore yield only D, and if that is empty as well, only C can be left. So a widened draw is always at most one poem, and the order by DispCount has nothing to decide in it.

An alternative is to drop the exclusions and sort the two poems to the end of the list. That is a single query, but it changes the content of every ordinary draw: a caller that picks at random from the list, or among equal counts, could then land on a poem it asked to leave out. I want a successful strict draw to return exactly the rows it returns now, so the fallback has to be conditional.

Dropping both exclusions in one step would be shorter, but with 4 and 7 eligible it would return both, ordered by DispCount, and poem 4 could come first straight after it was shown. Going one step at a time avoids that. It does give the order of C and D a meaning: C should be the more recent poem. The caller probably passes them that way round, and I have to confirm it; if not, the draw still finds a poem, only the less preferred one.

For "leave nothing out" I use 0, which is already the default for C and D in selectData. A PoemNo <> 0 comparison removes nothing as long as no poem carries the number 0, and a caller that omits those arguments relies on the same thing today. Giving that value a private name makes the convention plain without altering the generated text, so the lot branch in selectSql needs only a comment. A row numbered 0 would remain undrawable whenever C or D is 0, as it is now.

The steps are skipped where they cannot help. If D is already 0, the second query would repeat the first, so it does not run; the same goes for C and the third. If C and D hold the same number, the second query is pointless but harmless, and the third returns that poem. If no poem is eligible for the stage and play count at all, every step is empty and the list stays empty, which is the honest answer there.

Structurally, selectData can no longer be one query followed by one pass over the rows. I let it open the database and choose the route, give the lot its own method for the fallback, and put running a statement and turning its rows into entities in another. The row handling itself stays as it is and simply receives its SQL text as a parameter. The ordinary patterns go through it once with the same arguments to selectSql as before, so select all and select by key keep their behaviour.

All the queries of one draw run on the object that selectData has just put into sqlDB. Opening a new one for each step would gain nothing, and updateData is already described as running on the object a select leaves behind, so using it more than once is probably fine. The extra cost is at most two small queries, and only when the strict draw comes up empty.

A test should pin the two fallback results against a table holding known rows: with 4 and 7 as the only eligible poems, C = 4 and D = 7 gives exactly poem 7, and with only 4 eligible it gives exactly poem 4. It should also check that a third eligible poem is returned alone, without 4 or 7, and that a play count too low for any poem still yields an empty list. The last case guards against someone later relaxing the wrong condition.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates the M_ResultPoem table in MB.sqlite. selectData puts a new SqliteDatabase into
- * sqlDB, asks selectSql for a query chosen by SELECT_PATERN and the integer arguments A to D, and
- * copies each returned row into a new MResultPoemEntity. updateData builds an UPDATE through
- * updateSql and runs it on the object held in sqlDB, creating one only while the field is still
- * null.
+ * sqlDB and asks selectSql for a query chosen by SELECT_PATERN and the integer arguments A to D.
+ * selectRows runs that query and copies each returned row into a new MResultPoemEntity. The draw by
+ * lot goes through selectLot, which repeats the query with fewer poems left out while it finds
+ * nothing. updateData builds an UPDATE through updateSql and runs it on the object held in sqlDB,
+ * creating one only while the field is still null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,8 @@
     {
         M_RESULT_POEM_SELECT_ALL = 0,    //SELECT ALL
         M_RESULT_POEM_SELECT_BY_KEY = 1,  //SELECT BY KEY
+        // Leaves out the poems C and D while any other poem fits; see selectData for what happens
+        // when none does.
         M_RESULT_POEM_SELECT_BY_LOT = 2,  //SELECT BY LOT
     }
 
@@ -39,6 +42,12 @@
     public const string POEM_ENGLISH = "PoemEnglish";
 
     /// <summary>
+    /// Stands for "no poem to leave out" in the draw by lot. It equals the default of the
+    /// arguments C and D, and relies on no row having this PoemNo.
+    /// </summary>
+    private const int NO_POEM = 0;
+
+    /// <summary>
     /// RXgénÚű
     /// </summary>
     void Start()
@@ -58,6 +67,13 @@
     /// <summary>
     /// DbśęžµAÔÉń`ÔķœĖ
     /// </summary>
+    /// <remarks>
+    /// SELECT ALL uses none of the integer arguments, SELECT BY KEY takes the PoemNo as A.
+    /// SELECT BY LOT takes the stage as A, the play count as B and two poems to leave out as C and
+    /// D. If no other poem fits the stage and the play count, D is allowed again, and C only if D
+    /// does not fit either, so the poem shown most recently belongs in C. The list is empty only
+    /// when no poem at all fits the stage and the play count.
+    /// </remarks>
     public List<MResultPoemEntity> selectData(SELECT_PATERN selectPatern, int A = 0, int B = 0, int C = 0, int D = 0)
     {
         //DBÚŲ
@@ -68,7 +84,45 @@
         }
 
         //SELECTž
-        string sql = selectSql(selectPatern, A, B, C, D);
+        // Only the lot may need more than one query; every other pattern returns what its single
+        // query gives.
+        if (selectPatern == SELECT_PATERN.M_RESULT_POEM_SELECT_BY_LOT) {
+            return selectLot(A, B, C, D);
+        }
+
+        return selectRows(selectSql(selectPatern, A, B, C, D));
+    }
+
+    /// <summary>
+    /// Draws by lot without lastPoemNo and olderPoemNo, and lets them back in one at a time while
+    /// nothing is found. The stage and the play count always apply.
+    /// </summary>
+    private List<MResultPoemEntity> selectLot(int stageNo, int playCount, int lastPoemNo, int olderPoemNo)
+    {
+        SELECT_PATERN lot = SELECT_PATERN.M_RESULT_POEM_SELECT_BY_LOT;
+
+        List<MResultPoemEntity> mResultPoemList =
+            selectRows(selectSql(lot, stageNo, playCount, lastPoemNo, olderPoemNo));
+
+        // Nothing but the two left-out poems can fit now, so this finds olderPoemNo or nothing.
+        if (mResultPoemList.Count == 0 && olderPoemNo != NO_POEM) {
+            mResultPoemList = selectRows(selectSql(lot, stageNo, playCount, lastPoemNo, NO_POEM));
+        }
+
+        // Repeating lastPoemNo is the last resort, better than having no poem to show.
+        if (mResultPoemList.Count == 0 && lastPoemNo != NO_POEM) {
+            mResultPoemList = selectRows(selectSql(lot, stageNo, playCount, NO_POEM, NO_POEM));
+        }
+
+        return mResultPoemList;
+    }
+
+    /// <summary>
+    /// Runs one SELECT on the database held in sqlDB and turns its rows into entities. selectData
+    /// has to set sqlDB first.
+    /// </summary>
+    private List<MResultPoemEntity> selectRows(string sql)
+    {
 
         // ūžNG[
         DataTable tmpDt = sqlDB.ExecuteQuery(sql);
@@ -156,6 +210,8 @@
                 //wŲž\
                 sql += " Where (StageNo = 0 Or StageNo = " + A + ")";   // Čĸ A = StageNo
                 sql += " And RequiredPlayCount <= "        + B;     // B = RequiredPlayCount
+                // The two conditions above decide which poems are allowed. The next one only avoids
+                // repeats: selectLot passes NO_POEM for C or D to let that poem back in.
                 sql += " And (PoemNo <> " + C + " And PoemNo <> " + D + ")";     // C = ValueÁÝĮÆČéoŦÌR[hĖł[ŲížĖoŦÌķ
                 sql += " Order By " + DISP_COUNT;                        // oÜóî
 
